On the name-entry grid the cursor stops dead at every edge. Getting from the first column to the far one, or from the top row to the bottom, means walking back across the whole grid, which is slow on a pad. Please add an inspector option that lets the cursor come round to the opposite edge when it is moved past one. It must never land on the empty cells at the top of the last column, and holding a direction until the repeat turns fast should still stop at the edge. Leave it off by default, so existing scenes behave as they do now.

The grid cursor treats every edge as a wall. In the movement code, a left press at posx 0 falls into an empty branch, a right press at the last allowed column does the same, and so do down at moveposy.Length - 1 and up at posy 0. Nothing happens and no sound plays. On a wide grid, a player who is one column away from the far side in spirit is a whole row of presses away in practice.

The grid is not a plain rectangle, and that shapes the whole change. Rows 2 and below can reach moveposx.Length - 1, while rows 0 and 1 stop at moveposx.Length - 2. Seen from the other side, a cursor in the last column may only go up while posy is greater than 2, so it never rises above row 2. The two empty cells at the top of that column must stay unreachable after wrapping as well.

The simplest idea is to fill each empty branch with an assignment to the opposite edge. I don't like where that leads. The right-hand limit is already written twice, once for each group of rows, and the upward one is split between a test for row 0 and a nested test for the last column. Wrapping needs the same limits again from the opposite side: a left wrap has to know where the row ends, and a down wrap has to know where the column begins. That would put each limit in yet another place, and any later mismatch would put the cursor on a blank cell.

So I prefer to state the limits once. LastColumn answers which column the current row ends in, and FirstRow answers which row the current column starts in. The other two limits are fixed: column 0 on the left and moveposy.Length - 1 at the bottom. With those four numbers, all directions are the same operation: add a step, check it against first and last, and either stay, wrap or move. StepCursor does that for both axes.

With wrapping off this has to match the present behaviour exactly. Stepping left from column 0 gives -1, which is below first, so the position comes back unchanged and silent. Stepping right from the last allowed column exceeds last, with the same result. Up from row 2 in the last column gives 1, which is below a first of 2, so the cursor stays there, just as the posy > 2 test makes it do today. Up from row 3 gives 2 and is accepted, also as today.

The present left branch carries one more check: after the move, if the cursor is in the last column with posy below 2, it steps back by one. A single step left from anywhere in a grid of two or more columns ends at moveposx.Length - 2 at most, so that correction has nothing to do in normal movement. It would matter for a wrap that jumped blindly to the last column, but LastColumn already gives the right target for the row, so I don't need to overshoot and then correct.

Take a grid of 12 columns and 5 rows as an example, with the cursor at column 0, row 0 and a left press. Today posx == 0 matches the empty branch and the cursor stays at 0. With the option on, the step gives -1, LastColumn returns 10 because posy is under 2, and the cursor lands on column 10. From column 0, row 3, the same press lands on column 11, since that row does reach the last column. With the option off, both presses leave posx at 0.

The vertical case on the same grid is the one most likely to go wrong. In column 11, row 4, a down press does nothing today. With the option on, the step gives 5, which is past 4, and the cursor goes to FirstRow, which is 2 there and not 0. In any other column it goes to row 0. In column 11, row 2, an up press gives 1, which is below 2, so it wraps to row 4; today it stays on row 2.

Diagonal input needs care because both axes can move in the same pass. The column is settled first today and the row is then judged against the new column, and I keep that order. FirstRow is evaluated after posx has been assigned, so pressing left and up together from column 0, row 2 goes to column 11 and then wraps to row 4, never to row 1. If the row limit were taken before the column moved, that case would land on an empty cell.

Holding a direction is the other question. The repeat logic drops to a move every 2 frames once downtime passes 20. If wrapping stayed active at that speed, a held direction would race round the grid, and holding to reach the far edge, which works today, would become a matter of luck. So wrapping is allowed only while the repeat is still slow. The player can hold to run to the edge, then let go and press again to come round.

To keep that rule tied to the speed it depends on, I name the condition once as fastrepeat and use it both for choosing wait and for deciding whether a wrap is allowed. A second comparison with 20 elsewhere could drift if someone tunes the repeat later. Exactly which inputs feed downtime still has to be checked; a stick that doesn't count there would probably keep the slow pace and therefore keep wrapping, which is gentle enough to control.

The option is a public bool beside the two axis names, with a tooltip like theirs, so it appears in the inspector in the same group. It defaults to false, so a scene saved without the field should load with the old stopping behaviour. I considered separate switches for columns and rows, but nothing in the code asks for that distinction, and one switch is easier to understand.

For callers, NameInput turns GetPosX and GetPosY into an index into its character table, so what matters to it is that the pair always names a cell the cursor could already reach. Wrapping only ever picks one of the existing limits, so no new pair can appear. A wrap is a real move and plays sysse_select like any other, while a blocked step stays silent. The comment at the top of the class should also mention the edges, since they now have two possible behaviours.

Tests should pin both settings. With the option off, every edge must hold the cursor still without a sound, including row 2 of the last column. With it on, I would check left from column 0 in rows 1 and 2, right from the last allowed column in the same rows, down from the bottom row inside and outside the last column, up from row 2 in the last column, and the left-and-up diagonal. One more case should hold a direction past 20 frames and confirm that the cursor rests at the edge until a fresh press.

@@ -2,8 +2,9 @@
  * Moves the grid cursor of the name-entry screen over moveposx.Length columns and moveposy.Length
  * rows, placing its transform at the matching local coordinates. Each frame it reads the D-pad
  * buttons and the two input axes, and it repeats moves faster while a direction is held. In the
- * last column it keeps to rows 2 and below. NameInput reads GetPosX and GetPosY to pick a cell,
- * and calls CurStop and CurStart to hand input to and from the candidate cursor.
+ * last column it keeps to rows 2 and below. It stops at the edges of the grid, or wraps to the
+ * opposite edge when m_WrapAround is set. NameInput reads GetPosX and GetPosY to pick a cell, and
+ * calls CurStop and CurStart to hand input to and from the candidate cursor.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     public string m_HorizontalAxis = "Horizontal";
     [Tooltip("Input manager vertical axis to use for UI navigation.")]
     public string m_VerticalAxis = "Vertical";
+    [Tooltip("Wrap to the opposite edge when moving past the edge of the grid. Fast key repeat still stops at the edge.")]
+    public bool m_WrapAround = false;
 
     Vector2 move;
 
@@ -69,7 +72,8 @@
 
             // Key repeat: once a direction has been held for more than 20 frames, moves come every
             // 2 frames instead of every 10.
-            if (downtime > 20)
+            bool fastrepeat = downtime > 20;
+            if (fastrepeat)
             {
                 wait = 2;
             }
@@ -80,6 +84,10 @@
 
             if (time >= wait)
             {
+                // Fast repeat stops at the edges, so holding a direction does not spin the cursor
+                // around the grid.
+                bool canwrap = m_WrapAround && !fastrepeat;
+
                 Vector2 moveVector = Vector2.zero;
                 if (Input.GetButton("Dleft"))
                 {
@@ -122,91 +130,16 @@
 
                 if (moveVector.x != 0 || moveVector.y != 0)
                 {
-                    if (moveVector.x < 0)
+                    // The column moves first, because the rows open to the cursor depend on it.
+                    if (moveVector.x != 0)
                     {
-                        // Left stops at column 0.
-                        if (posx == 0)
-                        {
-                        }
-                        else
-                        {
-                            audiomanager.PlaySysSEStart("sysse_select");
-                            posx += (int)moveVector.x;
-                        }
-
-                        // 英、数、記　なら
-                        if (posx == moveposx.Length - 1)
-                        {
-                            if (posy < 2)  // 空白
-                            {
-                                posx--;
-                            }
-                        }
+                        posx = StepCursor(posx, (int)moveVector.x, 0, LastColumn(), canwrap);
                     }
-                    else if (moveVector.x > 0)
+
+                    // Up is positive on the axis, but rows count downwards.
+                    if (moveVector.y != 0)
                     {
-                        // Rows 2 and below can reach the last column; rows 0 and 1 stop one column
-                        // short of it.
-                        if (posy >= 2)  // 英数記
-                        {
-                            if (posx == moveposx.Length - 1)
-                            {
-                            }
-                            else
-                            {
-                                audiomanager.PlaySysSEStart("sysse_select");
-                                posx += (int)moveVector.x;
-                            }
-                        }
-                        else   // ひらがな
-                        {
-                            if (posx == moveposx.Length - 2)
-                            {
-                            }
-                            else
-                            {
-                                audiomanager.PlaySysSEStart("sysse_select");
-                                posx += (int)moveVector.x;
-                            }
-                        }
-                    }
-
-                    if (moveVector.y < 0)
-                    {
-                        // Down stops at the last row.
-                        if (posy == moveposy.Length - 1)
-                        {
-                        }
-                        else
-                        {
-                            audiomanager.PlaySysSEStart("sysse_select");
-                            posy += (int)-moveVector.y;
-                        }
-                    }
-                    else if (moveVector.y > 0)
-                    {
-                        if (posy == 0)
-                        {
-                        }
-                        else
-                        {
-                            // In the last column, up is allowed only when posy > 2, so the cursor
-                            // stays on row 2 or below there: from row 3 it moves to row 2, and
-                            // from row 2 it stays put.
-                            if(posx == moveposx.Length - 1)  // 英数記
-                            {
-                                if (posy > 2)  // 数記
-                                {
-                                    audiomanager.PlaySysSEStart("sysse_select");
-                                    posy += (int)-moveVector.y;
-                                }
-                            }
-                            else
-                            {
-                                audiomanager.PlaySysSEStart("sysse_select");
-                                posy += (int)-moveVector.y;
-                            }
-                        }
+                        posy = StepCursor(posy, (int)-moveVector.y, FirstRow(), moveposy.Length - 1, canwrap);
                     }
 
                     // Both coordinates are applied after any move, and time resets so the next
@@ -221,6 +154,38 @@
 
     }
 
+    // Rows 2 and below can reach the last column (英数記); rows 0 and 1 stop one column short of it.
+    private int LastColumn()
+    {
+        return posy >= 2 ? moveposx.Length - 1 : moveposx.Length - 2;
+    }
+
+    // The last column (英数記) starts at row 2, because the two cells above it are empty.
+    private int FirstRow()
+    {
+        return posx == moveposx.Length - 1 ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Returns pos moved by step within first to last. Past an edge it returns the opposite edge
+    /// if canwrap is true, and otherwise pos unchanged. Plays the select sound when it moves.
+    /// </summary>
+    private int StepCursor(int pos, int step, int first, int last, bool canwrap)
+    {
+        int next = pos + step;
+        if (next < first || next > last)
+        {
+            if (!canwrap)
+            {
+                return pos;
+            }
+            next = step < 0 ? last : first;
+        }
+
+        audiomanager.PlaySysSEStart("sysse_select");
+        return next;
+    }
+
     public void CurStop()
     {
         stop = true;
